The friends tests spend time on work they repeat for nothing. The life-gift test builds the screen text twice in a row with no frame in between, once for the counter check and once for the grey-button check. The friends-list test searches the whole scene for the pop-ups controller each time it shows the completed panel. Both steps run while Unity is loaded, so each should happen once per state, with every check kept.

Two spots in this test class do the same expensive lookup twice when once would do. In the life-gift test, after the accept click and a one-second wait, `Screen()` is called for the "HUD/Gifts/Counter \"1\"" check and then again at once for the "gifts/Grid/gift(Clone)/Accept/Background [btn_green] (grey)" check. No frame runs and no click happens between those two calls, so the second call returns text for the same state as the first. `Screen()` probably walks every active object in the scene to build its text, and that walk is the costliest step in these assertions. In the friends-list test, `GameObject.Find("Pop Ups Controller")` and `GetComponent<PopUpsControllerGame>()` run once before each of the two `ShowPanel("completed")` calls. `GameObject.Find` searches the whole scene by name, and no scene load happens between the two calls.

For the gift test, I build the screen text once after the accept step, store it in a local, and run both `Assert.Contains` checks against it. This matches what the friends-list test already does with its `screen` local. I keep the call inside the test body and do not cache it on the class, because every state change needs a fresh snapshot. The later click on the grey button is still followed only by the lives check, as it is now. For the friends-list test, I look up the controller once into a local `popUps` just after setting the score and use it for both `ShowPanel` calls. `EngineHost.FindTarget("Pop Ups Controller/completed")` stays as it is, because that line has to reach the panel while it is active so it can be deactivated, and changing how it is found is outside this task.

Could the cached controller be stale by the second call? Between the two calls the test only waits a second, reads the screen, runs assertions, and deactivates the completed child with `NGUITools.SetActive`. The controller object itself stays active and no level loads, so the same component is still the right one. The same one-line `ShowPanel` lookup appears in the surpass test, but only once there, so I leave it alone.

Take the gift test after one gift is accepted. Today it makes two `Screen()` calls, both containing `HUD/Gifts/Counter "1"` and the grey Accept background, and both assertions pass. After the change it makes one call, and the same two substrings are checked against that one string with the same result. In the friends-list test, the first showing still leads to rows 1 to 4 with scores "500", "50", "0" and "Dan". The second showing still lets a click on row 1 add one game request to "fb" with the life gift. The only difference is that `GameObject.Find` runs once instead of twice.

Every assertion stays, with the same expected strings and in the same order, so nothing is loosened. The grey-button check now reads the snapshot taken right after the counter dropped to "1", which is exactly the state it checked before.

@@ -53,7 +53,10 @@
 		Friend("fc", 50);
 		SignIn("fa", "Ann", "fb:Bob,fc:Cid");
 		LevelModel.Instance.score = 200;
-		GameObject.Find("Pop Ups Controller").GetComponent<PopUpsControllerGame>().ShowPanel("completed");
+		// The controller stays in the scene for the whole test, so it is looked up once and reused
+		// for both showings instead of searching the scene by name each time.
+		PopUpsControllerGame popUps = GameObject.Find("Pop Ups Controller").GetComponent<PopUpsControllerGame>();
+		popUps.ShowPanel("completed");
 		EngineHost.Wait(1f);
 
 		string list = "completed/FriendsList/Friend";
@@ -69,7 +72,7 @@
 
 		// Shown again, the list sends one life a click.
 		NGUITools.SetActive(EngineHost.FindTarget("Pop Ups Controller/completed"), false);
-		GameObject.Find("Pop Ups Controller").GetComponent<PopUpsControllerGame>().ShowPanel("completed");
+		popUps.ShowPanel("completed");
 		EngineHost.Wait(1f);
 		int dialogs = Prime31.FacebookAndroid.dialogs.Count;
 		// A friend row opens one game request to that friend carrying a life gift; the invite row
@@ -106,10 +109,12 @@
 		EngineHost.Click("gifts/Grid/gift(Clone)#1/Accept");
 		EngineHost.Wait(1f);
 		Assert.Equal(lives + 1, PlayerModel.Instance.player.lives);
-		Assert.Contains("HUD/Gifts/Counter \"1\"", Screen());
+		// One snapshot of the screen serves both checks, as nothing changes between them.
+		string afterAccept = Screen();
+		Assert.Contains("HUD/Gifts/Counter \"1\"", afterAccept);
 		// Once one gift is accepted, the other's button is greyed, and clicking it leaves lives
 		// unchanged.
-		Assert.Contains("gifts/Grid/gift(Clone)/Accept/Background [btn_green] (grey)", Screen());
+		Assert.Contains("gifts/Grid/gift(Clone)/Accept/Background [btn_green] (grey)", afterAccept);
 		EngineHost.Click("gifts/Grid/gift(Clone)/Accept");
 		Assert.Equal(lives + 1, PlayerModel.Instance.player.lives);
 
